On the reading activity, nothing the page itself draws tells a learner how far through a text they are. A long passage simply scrolls, and the only progress the page describes is that of the activity in the command bar. Please show the reader's position in the text while they scroll: empty at the beginning, full at the end, and correct again when the text or the page changes size. A text that fits without scrolling should show no indicator. The indicator must not take room from the text, get in the way of scrolling, or cover the survey.

The page is built in code as a grid, and its third row holds a ScrollViewer wrapping a StackPanel with the title and the text. Today that scroller is created, given its content and placed in row 2, and that is all. Nothing listens to it and nothing keeps a reference to it, so the page has no idea where the reader is. The class summary speaks of progress only for the command bar, and that is the activity's progress, which is a different thing from the place reached in one passage.

For a reading activity this is a real gap. The finish buttons sit in the row below the scroller, outside it, so they are presumably on screen from the start and do not hint at whether the end of the text has been reached. A thin bar that fills as the text scrolls answers the question at a glance, and it belongs to this page because this page owns the scroller.

The first choice is where to put it. A row of its own looks natural, but it has a trap: showing the bar would shrink the text's viewport, and a passage that only just fits would then stop fitting because of the bar, and fit again once the bar went away. It would also shift the row numbers of both finish buttons and the survey's span. Placing the bar in row 2 as well, aligned to the top and laid over the scroller, avoids both. The text keeps exactly the height it has now and the grid keeps its four rows.

Drawing order then matters. Children of a grid paint in the order they are added, so the bar has to come directly after the scroller to be seen above it. The survey is added last and spans every row, so it still paints over the bar, and the existing comment about it stays true. I extend that comment, since a second overlay now depends on order too. The bar also has to ignore touch, otherwise a drag that begins on that strip would land on the bar and not on the text.

The bar needs two numbers: how much of the text lies beyond the viewport, and the current offset. ScrollableHeight would be the obvious source for the first, but I want to recompute when sizes change, and I would rather not depend on whether the scroller has refreshed its own figures by the time a size event arrives. Subtracting the scroller's ActualHeight from the panel's ActualHeight uses the very values those events announce. The panel is the scroller's direct content, so its height is the whole length to read.

Three things can move the result. Scrolling changes the offset, which ViewChanged reports. The panel changes height when bound text arrives or is replaced, which probably happens after the page is constructed. The scroller changes height when the device is rotated or the rows around it grow. All three go through one update method, so there is a single rule for what the bar shows, and no event carries a partial answer.

Take a panel 1800 units high in a scroller 600 high. At present, scrolling to offset 300 moves the text and changes nothing else on the page. With the bar, the hidden height is 1200 and, with a maximum of 100, offset 300 gives 25, offset 600 gives 50 and offset 1200 gives 100. If a rotation leaves the scroller 300 high and the panel 900 high, the hidden height becomes 600, and an offset still at 300 reads as 50 without the reader touching anything.

A short passage is the other case. A panel 400 high in the same 600 scroller gives a hidden height of minus 200, or zero if the panel is stretched to fill the viewport. Either way it is below the minimum of 1, so the bar is emptied and made transparent, and the division is never reached. The minimum is one unit and not zero because layout rounding can leave a fraction between two heights that are meant to be equal, and a bar that jumps from empty to full over half a unit would be noise.

I hide the bar through Opacity and not Visibility. The update runs inside size handlers, and collapsing an element there asks for another layout while one is under way, which is something I would rather not lean on with Android. As the bar is an overlay, being transparent costs the text no space. It starts at zero opacity, so it does not flash before the first measurement. The offset is clamped between zero and the hidden height, since it can be briefly out of range when a text is replaced by a shorter one.

The bar shows the current position, not the furthest point reached, so it goes back down when the learner scrolls up to reread. That matches what is on screen and needs no state to reset. I also leave the finish buttons alone: making them wait for the end of the text would change how the activity works, and nobody is asking for that.

The class name, its base and its constructor stay as they are, so the navigation registration of the page and the test that waits for it and reads the activity id from its DataContext are unaffected. A test for this should pin the bar as transparent for a text that fits, 0 at the top of a long one, 100 at its end, and a recomputed value after the scroller's height changes without a scroll. It is also worth checking on a device that a drag starting at the very top of the text still scrolls it.

@@ -1,6 +1,6 @@
 /*
  * Builds the reading activity in code as a four-row grid whose third row is star-sized and scrolls
- * the title and text.
+ * the title and text, under a thin bar that follows the reader's position in them.
  */
 using System;
 using Android.Runtime;
@@ -17,8 +17,18 @@
 	/// <summary>
 	/// Reading activity: the command bar with the activity's progress, the direction line, the text to read, its title and content (Activity.ContentTitleHtml, Activity.ContentHtml) and the buttons to the next activity ([NextActivity]) or back to the lesson ([BackToLesson]), with the lesson's survey.
 	/// </summary>
+	/// <remarks>
+	/// While the text is longer than its place on the page, a bar at its top fills as the reader scrolls to the end.
+	/// </remarks>
 	public sealed class ReadingPage : Windows.UI.Xaml.Controls.Page
 	{
+		// A smaller difference in height is only layout rounding: the text fits.
+		private const double MinimumHiddenHeight = 1;
+
+		private ScrollViewer _readingScroller;
+		private StackPanel _readingText;
+		private ProgressBar _readingBar;
+
 		public ReadingPage()
 		{
 			this.InitializeComponent();
@@ -31,7 +41,8 @@
 		/// <summary>
 		/// Both finish buttons share row 3 and bind IsLastActivity through opposite converters, so
 		/// only one shows; if the binding fails, the fallbacks show the next-activity button. The
-		/// survey is added last, spans every row and draws on top.
+		/// survey is added last, spans every row and draws on top. The reading bar shares row 2 with
+		/// the text and is added right after it, so it draws over the text but under the survey.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -56,7 +67,7 @@
 					}),
 					new ScrollViewer
 					{
-						Content = new StackPanel
+						Content = _readingText = new StackPanel
 						{
 							Children =
 							{
@@ -65,7 +76,23 @@
 							}
 						}
 					}
-					.Apply(c6 => Grid.SetRow(c6, 2)),
+					.Apply(c6 =>
+					{
+						Grid.SetRow(c6, 2);
+						_readingScroller = c6;
+					}),
+					new ProgressBar
+					{
+						Maximum = 100,
+						VerticalAlignment = VerticalAlignment.Top,
+						IsHitTestVisible = false,
+						Opacity = 0,
+					}
+					.Apply(c8 =>
+					{
+						Grid.SetRow(c8, 2);
+						_readingBar = c8;
+					}),
 					new ActiveButton { Content = ResourceLoader.GetForCurrentView().GetString("Activity_Finish2/Text") }
 					.Apply(c2 =>
 					{
@@ -92,6 +119,38 @@
 				}
 			};
 			InitializeXamlOwner();
+			TrackReadingPosition();
+		}
+
+		/// <summary>
+		/// Scrolling moves the position; the length to read changes when the bound texts arrive or
+		/// the page is resized. Each of these refreshes the reading bar.
+		/// </summary>
+		private void TrackReadingPosition()
+		{
+			_readingScroller.ViewChanged += (s, e) => UpdateReadingBar();
+			_readingScroller.SizeChanged += (s, e) => UpdateReadingBar();
+			_readingText.SizeChanged += (s, e) => UpdateReadingBar();
+		}
+
+		/// <summary>
+		/// Fills the bar from the top of the text (empty) to its end (full). A text that fits shows no
+		/// bar; it is hidden by opacity, as this also runs during layout and must not ask for another.
+		/// </summary>
+		private void UpdateReadingBar()
+		{
+			var hiddenHeight = _readingText.ActualHeight - _readingScroller.ActualHeight;
+			if (hiddenHeight < MinimumHiddenHeight)
+			{
+				_readingBar.Value = 0;
+				_readingBar.Opacity = 0;
+				return;
+			}
+
+			// The offset can be out of range for a moment, when a shorter text replaces a longer one.
+			var position = Math.Max(0, Math.Min(_readingScroller.VerticalOffset, hiddenHeight));
+			_readingBar.Value = _readingBar.Maximum * position / hiddenHeight;
+			_readingBar.Opacity = 1;
 		}
 
 		private void InitializeXamlOwner()
